The four reads that return QmInteractionSetting (GetAllAsync, GetBySystemTypeAsync, GetByIdAsync and GetDebSettingByFilialIdAsync) each spell out the same sixteen constructor arguments by position. A change to the model has to be repeated four times, and one slip makes two reads disagree about the same row. Each is also wrapped in a catch that only rethrows, which buries the one condition that sets it apart. The mapping should be stated once, and each read should show little beyond its own filter. Signatures, results, null returns, paging and exceptions must stay as they are.

The four methods that hand back a QmInteractionSetting do nearly the same thing. Each calls BuildQuery with tracking off, projects the entity through a sixteen-argument constructor call, and then either lists the rows or takes the first one. The projections match argument for argument, from m.Id through m.DateOfChange. What really differs is the predicate and, for GetAllAsync, the ordering and paging.

The repetition matters because the arguments are positional. UserName, Password, Endpoint and Parameters sit next to each other and are probably all strings, so transposing two of them in one copy would most likely still compile. Nothing ties the four lists together. A new column on the model means four matching insertions at the same position, and a slip in one shows up only as a wrong value from that one read.

Take a row whose UserName is "sync" and whose Endpoint is "reports". Today GetByIdAsync and GetBySystemTypeAsync both return a model with those two values in their proper places, because both lists happen to agree. If someone later swaps the two arguments in GetByIdAsync only, that method returns "reports" as the user name while the other still returns "sync". With a single mapping the same mistake reaches every read at once, so it is far harder to miss, and the correct mapping gives the same values as now.

I want the mapping to be an expression, not an ordinary method. A method taking an InteractionSetting and returning a QmInteractionSetting looks simpler, but inside Select it would be opaque to Entity Framework. The provider would probably have to load the whole entity and call the method on the client, and Filial would then be null unless it had been included. A static Expression<Func<InteractionSetting, QmInteractionSetting>> passed straight to Select gives the provider the same tree it gets from the inline lambdas, so it can still read only the projected columns and join for Filial.Name.

That point deserves a comment beside the mapping. GetAllAsync currently carries a remark that Filial.Name is read inside the query projection, so no separate load is needed. This is true of all four reads and belongs with the shared definition. The warning that goes with it is that the expression is meant for Select on a query: compiled and run against an entity in memory, it would dereference Filial directly and fail for a setting whose navigation is not loaded.

A private static readonly field is enough to hold it. It captures nothing from the instance, so there is no reason to build it on every call, and I keep it private because no other class has a visible need for it. I call it ToQueryModel, which says what it produces.

Once the mapping is shared, three of the methods still have the same tail: BuildQuery with a predicate and tracking off, then the projection, then FirstOrDefaultAsync. I put that in a small private helper, FirstQueryModelAsync, which takes the predicate. GetBySystemTypeAsync, GetByIdAsync and GetDebSettingByFilialIdAsync then each consist of one return with their condition. GetAllAsync stays outside the helper because it lists rows and passes orderBy, skip and take. Bending the helper to cover both shapes would add parameters that three of its callers never use.

The helper's parameter has to be an Expression<Func<InteractionSetting, bool>>, the type GetAllAsync already accepts and passes to BuildQuery. With a plain Func the filter could not become part of the database query. The lambdas at the call sites still capture id, externalSystemType and filialId as they do now, so those values should go on being sent as query parameters.

The catch blocks in these four reads go too. Each is a bare catch whose only statement is throw;, so removing it changes neither the exception type nor who receives it. They also hide how little each method does: around a single return, the wrapper would take up more room than the work. I keep the methods async and await the helper instead of returning its task directly, so a failure while building the query still surfaces through the returned task and not at the call itself.

I limit that cleanup to the reads I am rewriting. The methods that return something other than QmInteractionSetting have no argument list to share, and they keep their wrappers. This does make the comment at the top of the file false, since it says each method wraps its work in a catch. I reword it to say that a catch, where there is one, only rethrows, and to mention the shared projection. The promise it makes to callers, the original exception and stack trace, still holds.

The missing-row case stays as it is. Today GetByIdAsync with an Id that no setting has gets null from FirstOrDefaultAsync and returns it. Under the new code the helper runs the same FirstOrDefaultAsync over the same filter and projection, so the result is again null. For several settings of one system type, the helper applies no ordering, just as the current query does not, so which row comes back is still up to the database. I say so in the helper's comment, because choosing an order would be a separate decision.

GetDebSettingByFilialIdAsync compares ExternalSystem with the literal 0. I leave that comparison alone, along with the comment explaining it. Replacing it with a named enum member would rest on that member's underlying value, which I would have to check first, and it has nothing to do with the repeated mapping. For a filial with only one setting, whose ExternalSystem is not 0, the method returns null now and does so afterwards.

Callers need no change. The setting service uses GetAllAsync and GetByIdAsync, and the alert and admin services look settings up by system type; all of them keep the same signatures and the same return type. Both additions are private, so the repository interface is untouched.

A test should pin down agreement between the reads. It would store one setting with a filial, giving every field a distinct value so that a transposition cannot hide, fetch it through all four methods with an ExternalSystem of 0, and compare every property including the filial's name. A second setting without a filial should come back from GetByIdAsync with a null filial name and no exception, which also confirms that the projection is still translated by the provider. An unknown Id should give null, and GetAllAsync with a skip and take should return just the requested slice in the requested order.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes InteractionSetting rows for the data layer. Reads go through the base class's
- * BuildQuery with tracking off and are projected inside the query into QmInteractionSetting, which
- * carries the filial's name read through the Filial navigation. Deletion skips BuildQuery and the
- * change tracker, issuing one batch delete on the context's set. Each method wraps its work in a
- * catch that rethrows with throw;, so callers see the original exception and stack trace.
+ * BuildQuery with tracking off. Those that return QmInteractionSetting share one projection,
+ * ToQueryModel, which runs inside the query and carries the filial's name read through the Filial
+ * navigation. Deletion skips BuildQuery and the change tracker, issuing one batch delete on the
+ * context's set. No method alters an exception: a catch, where there is one, only rethrows with
+ * throw;, so callers see the original exception and stack trace.
  */
 using WE.Domain.Core.Entities.Settings;
 using WE.Domain.Core.Enums;
@@ -27,6 +28,31 @@
     internal sealed class InteractionSettingRepository : BaseRepository<InteractionSetting>,
         IInteractionSettingRepository
     {
+        /// <summary>
+        /// The only mapping from the entity to QmInteractionSetting. It is an expression so that
+        /// Select can translate it: Filial.Name is read inside the query and no separate load of
+        /// Filial is needed. Do not compile it to run on entities in memory, where Filial may be
+        /// null.
+        /// </summary>
+        private static readonly Expression<Func<InteractionSetting, QmInteractionSetting>> ToQueryModel =
+            m => new QmInteractionSetting(
+                m.Id,
+                m.ExternalSystem,
+                m.UserName,
+                m.Password,
+                m.Endpoint,
+                m.Parameters,
+                m.Port,
+                m.FromUser,
+                m.EnableSsl,
+                m.SaveDataBuffer,
+                m.SynchroTime,
+                m.StartLoadingDays,
+                m.FilialId,
+                m.Filial.Name,
+                m.UserHasChanged,
+                m.DateOfChange);
+
         public InteractionSettingRepository(WeContext dbContext) : base(dbContext)
         {
         }
@@ -110,36 +136,9 @@
         /// </summary>
         public async Task<IReadOnlyList<QmInteractionSetting>> GetAllAsync(Expression<Func<InteractionSetting, bool>> predicate, Func<IQueryable<InteractionSetting>, IOrderedQueryable<InteractionSetting>> orderBy, int skip, int take)
         {
-            try
-            {
-                // Filial.Name is read inside the query projection, so no separate load of Filial
-                // is needed.
-                var items = await BuildQuery(predicate, orderBy, asNoTracking: true, skip: skip, take: take)
-                    .Select(m => new QmInteractionSetting(
-                        m.Id,
-                        m.ExternalSystem,
-                        m.UserName,
-                        m.Password,
-                        m.Endpoint,
-                        m.Parameters,
-                        m.Port,
-                        m.FromUser,
-                        m.EnableSsl,
-                        m.SaveDataBuffer,
-                        m.SynchroTime,
-                        m.StartLoadingDays,
-                        m.FilialId,
-                        m.Filial.Name,
-                        m.UserHasChanged,
-                        m.DateOfChange))
-                    .ToListAsync();
-
-                return items;
-            }
-            catch
-            {
-                throw;
-            }
+            return await BuildQuery(predicate, orderBy, asNoTracking: true, skip: skip, take: take)
+                .Select(ToQueryModel)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -148,34 +147,7 @@
         /// </summary>
         public async Task<QmInteractionSetting> GetBySystemTypeAsync(ExternalSystemType externalSystemType)
         {
-            try
-            {
-                var item = await BuildQuery(m => m.ExternalSystem == externalSystemType, asNoTracking: true)
-                    .Select(m => new QmInteractionSetting(
-                        m.Id,
-                        m.ExternalSystem,
-                        m.UserName,
-                        m.Password,
-                        m.Endpoint,
-                        m.Parameters,
-                        m.Port,
-                        m.FromUser,
-                        m.EnableSsl,
-                        m.SaveDataBuffer,
-                        m.SynchroTime,
-                        m.StartLoadingDays,
-                        m.FilialId,
-                        m.Filial.Name,
-                        m.UserHasChanged,
-                        m.DateOfChange))
-                    .FirstOrDefaultAsync();
-
-                return item;
-            }
-            catch
-            {
-                throw;
-            }
+            return await FirstQueryModelAsync(m => m.ExternalSystem == externalSystemType);
         }
 
         /// <summary>
@@ -183,71 +155,28 @@
         /// </summary>
         public async Task<QmInteractionSetting> GetByIdAsync(Guid id)
         {
-            try
-            {
-                var item = await BuildQuery(m => m.Id == id, asNoTracking: true)
-                    .Select(m => new QmInteractionSetting(
-                        m.Id,
-                        m.ExternalSystem,
-                        m.UserName,
-                        m.Password,
-                        m.Endpoint,
-                        m.Parameters,
-                        m.Port,
-                        m.FromUser,
-                        m.EnableSsl,
-                        m.SaveDataBuffer,
-                        m.SynchroTime,
-                        m.StartLoadingDays,
-                        m.FilialId,
-                        m.Filial.Name,
-                        m.UserHasChanged,
-                        m.DateOfChange))
-                    .FirstOrDefaultAsync();
-
-                return item;
-            }
-            catch
-            {
-                throw;
-            }
+            return await FirstQueryModelAsync(m => m.Id == id);
         }
 
         public async Task<QmInteractionSetting> GetDebSettingByFilialIdAsync(Guid filialId)
         {
-            try
-            {
-                // Matches the filial's setting whose ExternalSystem has the underlying value 0. It
-                // returns null when there is none; if several match, the first is taken with no
-                // ordering.
-                var item = await BuildQuery(m => m.FilialId == filialId && m.ExternalSystem == 0, asNoTracking: true)
-                    .Select(m => new QmInteractionSetting(
-                        m.Id,
-                        m.ExternalSystem,
-                        m.UserName,
-                        m.Password,
-                        m.Endpoint,
-                        m.Parameters,
-                        m.Port,
-                        m.FromUser,
-                        m.EnableSsl,
-                        m.SaveDataBuffer,
-                        m.SynchroTime,
-                        m.StartLoadingDays,
-                        m.FilialId,
-                        m.Filial.Name,
-                        m.UserHasChanged,
-                        m.DateOfChange))
-                    .FirstOrDefaultAsync();
-
-                return item;
-            }
-            catch
-            {
-                throw;
-            }
+            // Matches the filial's setting whose ExternalSystem has the underlying value 0. It
+            // returns null when there is none; if several match, the first is taken with no
+            // ordering.
+            return await FirstQueryModelAsync(m => m.FilialId == filialId && m.ExternalSystem == 0);
         }
 
         #endregion
+
+        /// <summary>
+        /// Projects the first setting that satisfies predicate, or returns null when none does. No
+        /// ordering is applied, so with several matches the database decides which one is first.
+        /// </summary>
+        private async Task<QmInteractionSetting> FirstQueryModelAsync(Expression<Func<InteractionSetting, bool>> predicate)
+        {
+            return await BuildQuery(predicate, asNoTracking: true)
+                .Select(ToQueryModel)
+                .FirstOrDefaultAsync();
+        }
     }
 }
